The mailbox can only read or delete one message per call, and a caller that wants to clear or mark several messages has to chain the calls one after another. Firing them together does not work today: SendMail and MailAction keep only the last callback given, so earlier callers never hear back and the last caller hears every reply. I want MailAction to also accept a list of message ids and report once, after all replies, which ids failed. Single-message calls should each get their own reply even when several requests are pending. Calls that pass one id must keep working unchanged.

Today SendMail and MailAction both write the caller's delegate into the one sendMailCallback field and then start the request coroutine. When a reply arrives, SendMailCallback reads that field and passes it response.errorMessage. The field is read only when the reply comes back, not when the request is made. So the delegate that was stored last is the one that gets called, for every reply that arrives after it was stored. The header comment says this openly, and MailAction's own comment notes that it shares the callback field with SendMail.

That sharing is the reason a multi-message action cannot be built on top of the present methods. Take MailAction("12", Read, ReadCb) followed by MailAction("13", Delete, DeleteCb) before the first reply arrives. Today both replies call DeleteCb, once for each request, and ReadCb is never called. A caller that loops over a selection of messages would see the last message's handler run once per message and could not tell which reply belongs to which id. In the rest of the program, one mail system class calls MailAction with Read and Delete, each time with its own handler, so the two can clearly overlap in practice.

I see two ways to make a batch work. One is to send the messages one at a time, each starting from the previous reply, so the shared field is never overwritten while a request is pending. The other is to let each request carry its own reply handler. The first only avoids the problem for the batch. A single MailAction and a SendMail that overlap with it would still mix up their callbacks, and a batch of many messages would take one round trip per message. The request object already has a callback slot of type CoreAPI.APICallback, so the natural fix is to fill that slot with a delegate that already holds the caller's Action, and drop the field.

For that I add a small private helper, ReplyWithErrorMessage. It takes an Action<string> and returns a CoreAPI.APICallback that calls it with response.errorMessage. That is exactly what SendMailCallback does now, except that the target comes from the closure and not from the field. SendMail and the single-id MailAction both use it. The sendMailCallback field and the SendMailCallback method then have no use and go away. Both are private, so no other code depends on them. For single requests the callers notice nothing except that each reply now reaches its own handler. The string passed is still response.errorMessage, and the endpoint and form fields are unchanged.

To avoid copying the request-building code for the batch, MailAction's body becomes a private SendMailActionRequest(messageId, action, replyCallback). It sets the same "axhMailAction.php" endpoint, the same "messageId" and "actionType" fields with the same integer-as-text encoding, and the same SendMailParser. The only change is that it stores the callback it is given. The public single-id MailAction keeps its signature and simply passes ReplyWithErrorMessage(callback) to it. Nothing about what the server receives changes, which matters because the action type is sent as the enum's integer value.

The new public overload is MailAction(List<string> messageIds, EnumData.MailActionType action, Action<List<string>> callback). Existing calls pass a string as the first argument and a method taking a string as the last, so overload resolution still picks the original. There is no ambiguity, because the first parameter types differ.

The batch sends every request at once and counts replies down. It keeps a bool array indexed by position and a pending counter that starts at the list's length. Each request's handler records response.isError at its own index, which is captured in a loop-local copy so the closures do not all see the final i. It then decrements the counter, and the handler that brings the counter to zero builds the result and calls the callback. Coroutines and their callbacks run on Unity's main thread, so the counter needs no locking.

I judge failure by response.isError and not by the error message text. MailListCallback already relies on isError to tell failure from success. I cannot be sure whether errorMessage is null or empty on success, so testing the string would be guesswork. The batch callback gets the failed ids. An empty list means every action went through, which fits how the list endpoint uses null and empty lists to mean different things. I build the failed list in the order the ids were given, not in the order replies arrive, so the result is deterministic regardless of network timing.

Edge cases. An empty id list would never reach zero pending replies, so it calls back at once with an empty list and sends nothing. The ids are copied into a new list before any request starts, so a caller that clears or reuses its selection list right after the call does not change which ids are reported. Duplicate ids are sent as separate requests and, if they fail, appear once per position. That matches what was asked for and is easy to reason about. The callback runs exactly once for a non-empty list, because only the last reply sees the counter reach zero.

An example with values: MailAction(["4", "7", "9"], Delete, cb) where the reply for "7" has isError set and the other two do not. Three requests go out with messageId 4, 7 and 9 and the same actionType. After the third reply cb receives ["7"], whichever reply came last. Today there is no list form at all. Looping the single call over the three ids would call only the last handler given, three times, once per reply, with whatever errorMessage each reply carried, and the caller could not link any of them to an id.

Several comments need updating. The header's claim that each call stores its callback in a field now holds only for GetListMail. It should say that SendMail and MailAction keep a callback per request, and mention the list form of MailAction. MailAction's comment about sharing the callback field becomes false. SendMailParser's comment says the caller gets just the error message, and it should now also say that the batch form reports only whether each request failed. GetListMail keeps its field-based callback. Making it per-request too is reasonable, but it is not needed for this feature and I leave it as it is.

A test should check that two overlapping single-id MailAction calls each reach their own handler, once. It should check that a batch with one failing reply reports exactly that id after the last reply and not before. It should also check that an empty list calls back immediately with an empty list, and that the form fields sent for each id match those of the single call.

I also keep the file's style: tab-aligned assignments, anonymous delegates written with the delegate keyword to match the explicit delegate construction used elsewhere, and the odd closing order of the last brace and #endregion at the end, which I do not touch.

@@ -1,8 +1,9 @@
 /*
  * Reads the player's mailbox and sends or acts on mail messages. GetListMail merges the inbox and
- * outbox arrays into one list. SendMail and MailAction share SendMailParser, SendMailCallback and
- * one callback field, and both report only the reply's error message. Each call stores its
- * callback in a field before the coroutine starts, so the callback set last receives the reply.
+ * outbox arrays into one list. SendMail and MailAction share SendMailParser and report only the
+ * reply's error message; MailAction also takes a list of ids and then reports which of them failed.
+ * GetListMail stores its callback in a field before the coroutine starts, so the callback set last
+ * receives that reply; SendMail and MailAction keep a callback per request.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,57 @@
 
 	public void SendMail(string title, string content, Action<string> callback)
 	{
-		this.sendMailCallback					= callback;
+		// The callback travels with this request, so a later SendMail or MailAction cannot take its reply.
 		
 		APIRequest request						= new APIRequest();
 		request.apiName							= "axhMailSend.php";
 		request.formData.AddField("title", title);
 		request.formData.AddField("message", content);
 		request.parser							= new CoreAPI.APIResponseParser(SendMailParser);
-		request.callback						= new CoreAPI.APICallback(SendMailCallback);
+		request.callback						= ReplyWithErrorMessage(callback);
 		StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
 	}
 
 	public void MailAction(string messageId, EnumData.MailActionType action, Action<string> callback)
 	{
-		// Uses the same callback field, parser and callback as SendMail; only the endpoint and
-		// form fields differ.
-		this.sendMailCallback					= callback;
+		// Uses the same parser as SendMail; only the endpoint and form fields differ. The callback
+		// travels with this request, so several actions may wait for replies at once.
+		SendMailActionRequest(messageId, action, ReplyWithErrorMessage(callback));
+	}
+
+	public void MailAction(List<string> messageIds, EnumData.MailActionType action, Action<List<string>> callback)
+	{
+		// Applies one action to several messages. Each message is sent as its own request, all at
+		// once; the callback runs once, after the last reply, with the ids whose request failed, in
+		// the order they were given. An empty list means every action succeeded.
+		List<string> ids						= new List<string>(messageIds);
+		if ( ids.Count == 0 ) {
+			callback(new List<string>());
+			return;
+		}
+
+		bool[] failed							= new bool[ids.Count];
+		int pending								= ids.Count;
+		for ( int i = 0; i < ids.Count; i++ ) {
+			int index							= i;
+			SendMailActionRequest(ids[i], action, delegate(APIResponse response) {
+				failed[index]					= response.isError;
+				pending--;
+				if ( pending == 0 ) {
+					List<string> failedIds		= new List<string>();
+					for ( int j = 0; j < failed.Length; j++ ) {
+						if ( failed[j] ) {
+							failedIds.Add(ids[j]);
+						}
+					}
+					callback(failedIds);
+				}
+			});
+		}
+	}
+
+	private void SendMailActionRequest(string messageId, EnumData.MailActionType action, CoreAPI.APICallback replyCallback)
+	{
 		
 		APIRequest request						= new APIRequest();
 		request.apiName							= "axhMailAction.php";
@@ -107,24 +143,27 @@
 		// changes what the server receives.
 		request.formData.AddField("actionType", ((int) action).ToString());
 		request.parser							= new CoreAPI.APIResponseParser(SendMailParser);
-		request.callback						= new CoreAPI.APICallback(SendMailCallback);
+		request.callback						= replyCallback;
 		StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
 	}
 
 	private APIResponse SendMailParser(string jsonText)
 	{
-		// The reply is only logged; the caller gets just the error message.
+		// The reply is only logged; single-message callers get just the error message, and the list
+		// form of MailAction only whether each request failed.
 		Debug.Log(jsonText);
 		APIResponse response					= new APIResponse();
 		return response;
 	}
 
 	#region Callbacks
-	private Action<string> sendMailCallback;
-	
-	private void SendMailCallback(APIResponse response)
+	// Builds the reply handler for one request, so the reply reaches the callback passed with that
+	// request even while other mail requests are still waiting.
+	private CoreAPI.APICallback ReplyWithErrorMessage(Action<string> callback)
 	{
-		sendMailCallback(response.errorMessage);
+		return delegate(APIResponse response) {
+			callback(response.errorMessage);
+		};
 	}
 
 }
